Every bingo card is dealt without regard to what was on the last one, so in a small pool consecutive rounds can show largely the same squares. Callers of Generate should be able to say which square ids they would rather not see again. Those squares should only be a fallback: the board must not shrink because of them, and deals that name none must stay exactly as they are.

Generate takes a seed, a size, the context and the company flag, and nothing in that signature carries any memory of an earlier deal. Build makes an Rng from the seed, copies the pool, shuffles it and picks from the front of that order. A square that was on the previous card therefore has the same standing as one the player has not just seen. With a pool of 20 and a 4x4 board of 16 cells, two deals in a row must share at least 12 squares, but today nothing steers the second one towards the 4 that were left out.

The obvious alternative is to drop the unwanted squares from the pool before the size check. That is wrong here: pool.Count >= cells decides whether a size is possible, so removing 16 of 20 squares would leave 4 and cost the player the board. I want a preference, not a ban. The pool and the size check stay untouched, and the wish is passed on to Build, which moves the unwanted squares behind the others once the shuffle is done. The picking that follows works from that order, so it reaches fresh squares first and falls back to repeats when it needs them.

Doing this after the shuffle matters for the seed. The reordering draws nothing from the Rng, and it keeps the shuffled order inside each group, so the same seed with the same ids still gives the same card. Take a shuffled order that starts with ids 7, 12, 3, 9 and a wish to avoid 12 and 3. Today the picking sees 7, 12, 3, 9; with the change it sees 7, 9, then the rest of the order, and 12, 3 at the very end. If the ids to avoid are absent or empty, the order is not touched at all. If they cover the whole pool, the order also comes out as it went in, so the card is the same as today's.

The guarantee of MinCommons keeps its priority. When too few fresh commons exist, a repeated common can still be chosen ahead of a fresh square that is not common, and I think that is right, since no card should be all rarities. The Death cap is a separate rule that I leave alone. Ids are compared as bytes, and I accept any byte collection so that a plain array works.

The new parameter goes last and is optional, so BingoRound, which passes four arguments to Generate, compiles as before and gets the same cards until it chooses to hand over ids. Tests should pin down three things: a null or empty collection gives the same card as the four-argument call for a fixed seed, avoiding most of a pool does not reduce the board size, and with plenty of fresh commons and other squares no avoided id appears.

@@ -22,7 +22,13 @@
         // Two guaranteed so no card is all rarities.
         public const int MinCommons = 2;
 
-        public static BingoCard Generate(ulong seed, int size, BingoContext ctx, bool companyPool = true)
+        /// <summary>
+        /// Squares whose ids are in <paramref name="avoid"/>, such as those of the previous card,
+        /// are used only when the others cannot fill the card or supply its commons. They still
+        /// count toward the board size.
+        /// </summary>
+        public static BingoCard Generate(ulong seed, int size, BingoContext ctx, bool companyPool = true,
+            ICollection<byte> avoid = null)
         {
             if (ctx == null) throw new ArgumentNullException(nameof(ctx));
             // Out-of-range sizes are clamped rather than rejected: 7 becomes 5 and 1 becomes 3.
@@ -36,7 +42,7 @@
                 int cells = Cells(s);
                 // Generate only calls Build once the pool holds at least the needed count, so
                 // Build never runs short of squares.
-                if (pool.Count >= cells) return Build(seed, s, pool);
+                if (pool.Count >= cells) return Build(seed, s, pool, avoid);
             }
             // With fewer than 9 allowed squares no card is made, and BingoRound.Deal then deals
             // nothing.
@@ -67,7 +73,25 @@
         /// </summary>
         public static int MaxDeaths(int size) => (int)Math.Round(MaxDeathShare * Cells(size), MidpointRounding.AwayFromZero);
 
-        static BingoCard Build(ulong seed, int size, List<SquareDef> pool)
+        /// <summary>
+        /// Moves the avoided squares behind the others, keeping the shuffled order within each
+        /// group.
+        /// </summary>
+        static List<SquareDef> AvoidedLast(List<SquareDef> shuffled, ICollection<byte> avoid)
+        {
+            var ordered = new List<SquareDef>(shuffled.Count);
+            var repeats = new List<SquareDef>();
+            foreach (var d in shuffled)
+            {
+                // Compared as bytes because that is how a card stores its ids.
+                if (avoid.Contains((byte)d.Id)) repeats.Add(d);
+                else ordered.Add(d);
+            }
+            ordered.AddRange(repeats);
+            return ordered;
+        }
+
+        static BingoCard Build(ulong seed, int size, List<SquareDef> pool, ICollection<byte> avoid)
         {
             var rng = new Rng(seed);
             int cells = Cells(size), deathCap = MaxDeaths(size);
@@ -76,6 +100,8 @@
             // then fill the rest, then shuffle the chosen set again.
             var shuffled = new List<SquareDef>(pool);
             rng.Shuffle(shuffled);
+            // Reordering draws nothing from the Rng, so a deal that avoids nothing is unaffected.
+            if (avoid != null && avoid.Count > 0) shuffled = AvoidedLast(shuffled, avoid);
 
             var chosen = new List<SquareDef>(cells);
             int deaths = 0;
